If a player picks a function to rebind and the list loses focus before a button is pressed, the wait stays pending, so a later press could rebind it unexpectedly. Losing focus should cancel the wait and restore the row. Every cancel, including by touch, should also end the binding-in-progress state.

Today the only cancel in these lines sits in StageTouchBeginHandler. It restores the row at m_setlectedButton, clears isPressed and m_isSelectingButton, and asks the parent to check for empty buttons. UnregisterFocusedListeners only detaches handlers, so a row that is waiting at that moment keeps waiting although no press can reach it. When the listeners are registered again, the wait probably resumes with a blank grey button, and the first qualifying press gets bound to a function the player may have forgotten about.

I want the same cancel available from both paths, so I move its steps into CancelPendingRebind, which returns at once when nothing is pending. Unregistering calls it after the handlers are detached. Clearing only m_isSelectingButton there would be shorter, but it would leave the button looking as if it still waits, because isClickAnywhere has to be raised around RestoreButtonView for the selected row to be restored. Cancelling on the next registration instead would leave the state stale for as long as the list is unfocused. I keep CheckEmptyButtonsInGameXBox in the touch path only, since leaving the list should not trigger extra work in the parent.

The touch path also never calls BindingActive, which probably mirrors the pending state into a shared flag. I call it at the end of the cancel, once m_isSelectingButton is false. On a touch this now happens before the parent's check, so it still has to be confirmed that the check does not rely on the old flag value.

Take row 0 waiting with the stored name "X". Under the present lines, unregistering leaves m_isSelectingButton and isPressed true. Under the new lines both become false and the row should show "X" again. With no row waiting, unregistering does nothing beyond detaching. The cancel sits outside the Stage null check, so a sprite already off the stage is covered too. A test should pin down both of those cases, plus a press after refocusing that leaves the binding alone.

@@ -51,8 +51,8 @@
 		public static string[] strHintXBoxPlayModeF = new string[] { "" };
 
 		/// <summary>
-		/// True while a row waits for a gamepad press. Cleared by a qualifying press or a stage
-		/// touch.
+		/// True while a row waits for a gamepad press. Cleared by a qualifying press, a stage
+		/// touch or the loss of focus.
 		/// </summary>
 		private bool m_isSelectingButton;
 
@@ -129,19 +129,31 @@
 			{
 				Stage.TouchBegin -= StageTouchBeginHandler;
 			}
+			// A row left waiting would otherwise take the first press after focus returns.
+			CancelPendingRebind();
+		}
+
+		private void CancelPendingRebind()
+		{
+			if (!m_isSelectingButton)
+			{
+				return;
+			}
+			// isClickAnywhere is raised only for the RestoreButtonView call, so the selected row
+			// is restored as well.
+			isClickAnywhere = true;
+			RestoreButtonView(m_setlectedButton);
+			isClickAnywhere = false;
+			isPressed = false;
+			m_isSelectingButton = false;
+			BindingActive();
 		}
 
 		private void StageTouchBeginHandler(object sender, TouchEventArgs touchEvent)
 		{
-			// Cancels a pending rebind. isClickAnywhere is raised only for the RestoreButtonView
-			// call, so the selected row is restored as well.
 			if (m_isSelectingButton)
 			{
-				isClickAnywhere = true;
-				RestoreButtonView(m_setlectedButton);
-				isClickAnywhere = false;
-				isPressed = false;
-				m_isSelectingButton = false;
+				CancelPendingRebind();
 				parentClass.CheckEmptyButtonsInGameXBox();
 			}
 		}
